The jar-pattern scene places its jars with hand-tuned numbers. The row of eight small jars starts at x = -7 and steps by 1.8, so its middle sits at -0.7. The four large jars below are centred on x = 0, so the two rows do not line up. The jar counts, sizes and spacings are also repeated across the sprites, arrays, loops and colliders, and nothing keeps them in step. Both rows should be centred on the middle of the scene, with every position worked out from the count and spacing. Each large jar's collider should always match its sprite.

Today the builder makes the small jar sprites at 1.2 by 1.6 and the large ones at 2 by 2.6. These sizes are written out as literals in the calls to Sprites, and the small size is written a second time for the transparent prefab. The large-jar collider repeats 2 by 2.6 as a separate Vector2. Each row is then placed by its own formula. The small row uses -7 + 1.8 * i over eight jars, and the large row uses -4.5 + 3 * i over four. The count 8 shows up three times, in the two array sizes and the loop bound, and the count 4 shows up four times.

The large row is symmetric: -4.5, -1.5, 1.5, 4.5. The small row is not. It runs from -7 to 5.6, so its centre is at -0.7, and the comment above the loop even records those end points. Nothing in the surrounding lines explains the shift. The buttons sit at x = 7.2, but at y = -1.2 and -3, well below the small row at y = 1.8, so they are not the reason. The pattern row looks pushed to the left of the jars the player picks from, which is the opposite of what a centred layout should do.

The bigger cost is how fragile this is. If someone wants a nine-jar pattern, or wider jars, they have to change the array sizes, the loop bound, the start offset and the comment together, and nothing tells them they missed one. The collider is worse. If the large sprite size changes and the Vector2 does not, the tap area quietly stops matching the jar the player sees.

I want a single place for the layout numbers and one rule that turns an index into an x position. I'll add private constants for the two counts, the two jar sizes, the two spacings, the two row heights, the shadow height and the label size. I'll also add a small helper, RowX, which returns spacing * (index - (count - 1) / 2f). That centres any row on x = 0 whatever its count. Both loops then use RowX, and the sprites, the transparent prefab, the shadow width and the collider all read the same size constants.

I considered a gentler fix: keep the two formulas and only correct the small row's start offset to -6.3. That fixes the centring but leaves the duplicated counts and sizes in place, so the next change can drift the same way. Computing the offset from the count removes the need to keep a start value in sync at all. The constants stay private to this class, because Host only calls Build and no other file can depend on them.

Take the large row first. For index 0, RowX gives 3 * (0 - 1.5) = -4.5, and for index 3 it gives 3 * 1.5 = 4.5. These are the same four values as -4.5 + 3 * i, so the large jars, their labels, shadows and colliders do not move. The small row changes. Index 0 used to sit at -7 and now sits at 1.8 * (0 - 3.5) = -6.3. Index 7 moves from 5.6 to 6.3. Every small jar and its label shift right by 0.7 and stay 1.8 apart. With half a jar width of 0.6, the row spans -6.9 to 6.9. That still clears the buttons, which stay at their current heights.

Some values stay as they are. The object names ("borcaneMici[" + i + "]" and the rest), the sprite names, the heights 1.8, -2.2 and -3.6, the shadow's 0.4 height and the 0.8 label size all keep their values. Only the x positions of the small row change. The division inside RowX has to be floating point. With (count - 1) / 2 in integer arithmetic, an even count like 8 would give 3 instead of 3.5 and break the centring, so the divisor is written as 2f. A count of one gives an offset of zero, which puts a lone jar in the middle, as it should.

The two comments above the loops have to match the new code. The small-row comment should give the new extent, -6.3 to 6.3, and say it is centred. The large-row comment keeps its positions, since they do not change, but should now say that the collider takes its size from the same values as the sprite rather than simply matching it. I'll add an example to the helper so a reader can check the arithmetic against the large row.

A test should build the scene and check three things. The small jars should sit at -6.3 through 6.3 in steps of 1.8, with each label at the same position as its jar. The large jars should stay at -4.5, -1.5, 1.5 and 4.5. Each large jar's BoxCollider2D size should equal 2 by 2.6. A mirror check that the first and last x positions of each row add to zero would catch any later change that breaks the centring.

@@ -18,6 +18,21 @@
         private static readonly string[] Shapes = { "cerc", "triunghi", "inima", "patrat" };
         private static readonly string[] Colours = { "rosu", "portocaliu", "galben", "verde", "albastru", "indigo", "violet" };
 
+        // Row layout: both rows are centred on x = 0, so the jar counts and spacings alone decide
+        // where every jar, label and shadow goes, and the sizes feed both sprites and colliders.
+        private const int SmallCount = 8;
+        private const int LargeCount = 4;
+        private const float SmallWidth = 1.2f;
+        private const float SmallHeight = 1.6f;
+        private const float SmallSpacing = 1.8f;
+        private const float SmallY = 1.8f;
+        private const float LargeWidth = 2f;
+        private const float LargeHeight = 2.6f;
+        private const float LargeSpacing = 3f;
+        private const float LargeY = -2.2f;
+        private const float ShadowY = -3.6f;
+        private const float LabelSize = 0.8f;
+
         internal static MainGameScript Build() {
             GameObject root = Scene.Root("Cap2Game3");
             Cap2Game3Script game = root.AddComponent<Cap2Game3Script>();
@@ -31,34 +46,34 @@
             for (int i = 0; i < labels.Length; i++) {
                 // For example, i = 10 gives shape 10 / 7 = 1 and colour 10 % 7 = 3, which is the
                 // second shape with the fourth colour.
-                labels[i] = Scene.Blank(Shapes[i / Colours.Length] + "_" + Colours[i % Colours.Length], 0.8f, 0.8f);
+                labels[i] = Scene.Blank(Shapes[i / Colours.Length] + "_" + Colours[i % Colours.Length], LabelSize, LabelSize);
             }
             // The small, large and transparent sprites all follow the order of Jars, so one jar
             // index picks the same kind in all three.
-            Sprite[] small = Sprites(Jars, "", 1.2f, 1.6f);
-            Sprite[] large = Sprites(Jars, "", 2f, 2.6f);
-            game.borcaneTransparentPrefab = Scene.Sequence("borcaneTransparentPrefab", prefabs, Sprites(Jars, "_transparent", 1.2f, 1.6f));
-            game.borcaneMici = new ObjectSequence[8];
-            game.formeMici = new ObjectSequence[8];
-            for (int i = 0; i < 8; i++) {
-                // Small jars sit 1.8 apart, from x = -7 to 5.6. Each jar shares its position with
-                // its label, and only the large jars get colliders.
-                float x = -7f + 1.8f * i;
-                game.borcaneMici[i] = Scene.Sequence("borcaneMici[" + i + "]", root.transform, small, x, 1.8f);
-                game.formeMici[i] = Scene.Sequence("formeMici[" + i + "]", root.transform, labels, x, 1.8f);
+            Sprite[] small = Sprites(Jars, "", SmallWidth, SmallHeight);
+            Sprite[] large = Sprites(Jars, "", LargeWidth, LargeHeight);
+            game.borcaneTransparentPrefab = Scene.Sequence("borcaneTransparentPrefab", prefabs, Sprites(Jars, "_transparent", SmallWidth, SmallHeight));
+            game.borcaneMici = new ObjectSequence[SmallCount];
+            game.formeMici = new ObjectSequence[SmallCount];
+            for (int i = 0; i < SmallCount; i++) {
+                // Small jars sit 1.8 apart, centred on x = 0, from x = -6.3 to 6.3. Each jar shares
+                // its position with its label, and only the large jars get colliders.
+                float x = RowX(i, SmallCount, SmallSpacing);
+                game.borcaneMici[i] = Scene.Sequence("borcaneMici[" + i + "]", root.transform, small, x, SmallY);
+                game.formeMici[i] = Scene.Sequence("formeMici[" + i + "]", root.transform, labels, x, SmallY);
             }
-            game.borcaneMari = new ObjectSequence[4];
-            game.formeMari = new ObjectSequence[4];
-            game.umbreBorcaneMari = new Transform[4];
-            for (int i = 0; i < 4; i++) {
+            game.borcaneMari = new ObjectSequence[LargeCount];
+            game.formeMari = new ObjectSequence[LargeCount];
+            game.umbreBorcaneMari = new Transform[LargeCount];
+            for (int i = 0; i < LargeCount; i++) {
                 // Large jars sit at x = -4.5, -1.5, 1.5 and 4.5 on y = -2.2, with a shadow below
-                // at y = -3.6. Each collider matches the large jar's 2 by 2.6 sprite.
-                float x = -4.5f + 3f * i;
-                game.umbreBorcaneMari[i] = Scene.Add("umbreBorcaneMari[" + i + "]", root.transform, x, -3.6f).transform;
-                Scene.Sprite(game.umbreBorcaneMari[i].gameObject, "umbra", 2f, 0.4f);
-                game.borcaneMari[i] = Scene.Sequence("borcaneMari[" + i + "]", root.transform, large, x, -2.2f);
-                game.borcaneMari[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2.6f);
-                game.formeMari[i] = Scene.Sequence("formeMari[" + i + "]", root.transform, labels, x, -2.2f);
+                // at y = -3.6. Each collider takes its size from the same values as the large jar sprite.
+                float x = RowX(i, LargeCount, LargeSpacing);
+                game.umbreBorcaneMari[i] = Scene.Add("umbreBorcaneMari[" + i + "]", root.transform, x, ShadowY).transform;
+                Scene.Sprite(game.umbreBorcaneMari[i].gameObject, "umbra", LargeWidth, 0.4f);
+                game.borcaneMari[i] = Scene.Sequence("borcaneMari[" + i + "]", root.transform, large, x, LargeY);
+                game.borcaneMari[i].gameObject.AddComponent<BoxCollider2D>().size = new Vector2(LargeWidth, LargeHeight);
+                game.formeMari[i] = Scene.Sequence("formeMari[" + i + "]", root.transform, labels, x, LargeY);
             }
             game.okButton = Scene.Button("okButton", root.transform, 7.2f, -1.2f, "bifa", 1.2f, 1.2f);
             game.resetButton = Scene.Button("resetButton", root.transform, 7.2f, -3f, "reset", 1.2f, 1.2f);
@@ -70,5 +85,11 @@
             // One blank sprite per name with the suffix appended, in the same order as the names.
             return System.Array.ConvertAll(names, name => Scene.Blank(name + suffix, width, height));
         }
+
+        private static float RowX(int index, int count, float spacing) {
+            // Offsets the index from the middle of a row centred on x = 0: with 4 jars 3 apart,
+            // index 0 gives 3 * (0 - 1.5) = -4.5 and index 3 gives 4.5.
+            return spacing * (index - (count - 1) / 2f);
+        }
     }
 }
